The server side of the per-level bacteria component is harder to follow than its job requires. What is currently attached is recorded in two separate fields that must be kept in step by hand. The startup path spreads adoption and recalculation over three overlapping branches. The rule for matching a bacteria to its definition is written out twice, and the owner lookup three times. Simplify this so that each fact and each rule lives in one place. Behaviour must stay exactly as it is: the same commands, in the same order, under the same conditions.

The central piece of state here is the answer to "which bacterias does this component consider attached right now?". Today that answer is split between `_didRegister`, a bool, and `_registeredLevel`, an int that starts at -1. Neither is useful alone. The level only means something while the flag is true, and a true flag is only safe if the level was written alongside it. Every place that registers a set therefore has to write both.

There are three such places: two branches in `Initialize` and the end of `AttachBacterias`. `DeattachBacterias` clears only the flag, so after a detach `_registeredLevel` still holds the old number. Nothing goes wrong, because the early return on the flag comes before the level is read, but a reader has to work that out. It also means the pair can express combinations with no meaning, such as registered at level -1.

What the detach step actually needs is neither the flag nor the number. It takes the number, passes it back through `GetDefinition`, and iterates the resulting `Bacterias`. Both registering paths already hold that definition when they register. So I keep the definition itself in one field, `_registeredDefinition`, where null means nothing is attached. The guards in attach and detach become null checks, and the second lookup disappears.

I consider keeping only the int and treating -1 as "not registered". That also collapses two fields into one, but it reserves a level number as a sentinel although `Level` is an ordinary int in the data, and it keeps the repeated lookup. A reference has a natural empty value and carries exactly what detach consumes.

The one theoretical difference is that the present code searches the static data again at detach time, while the new code uses the object found at registration. These differ only if the entity's static data is swapped for another instance in between. I infer that it is set once when the entity is created, so this is probably not a real case, though it is worth a quick check. If the same definition object were modified in place, both versions would see the modification.

Next is the startup decision. The present branches are: applied but not claimed, which registers and recalculates; not applied, which only recalculates; and applied and claimed, which only registers. Seen as two independent questions, this is simpler. Registration happens exactly when `appliedCorrectly` is true. Recalculation happens in every case except applied and claimed. Two plain `if` statements say that directly, and the order is preserved, because the registration is in place before the recalculation runs. That order matters: without it, the detach inside the recalculation would return early and leave the bacterias of an unclaimed entity in place.

Take an entity at level 2 whose level 2 bacterias are all present and whose status is Claimed. At present the first condition fails on the status, the second fails because the set is applied, and the final branch sets the flag to true and the level to 2 without sending a command. In the new form `_registeredDefinition` becomes the level 2 definition, and `!appliedCorrectly || claimable.Status != MapEntityClaimState.Claimed` evaluates to false, so again no command goes out.

Now give the same entity the status Raze. At present the first branch sets the flag and the level, then recalculates. That sends one remove request, clears the flag, and stops at the status check, leaving `_registeredLevel` at 2. In the new form the definition is registered, the second condition is true, the same remove request is sent, and the field returns to null. Nothing is reattached in either version, because the recalculation requires Claimed status before attaching.

`RecalculateBacterias` buries one call under four nested conditions. I turn the owner conditions into an early return and join the claimable lookup with the status check. The short circuit has to stay as it is: for an owner id of -1, `AdventureFacade.Teams.Get` is not called today, and with `owningTeamId == -1 ||` placed first it still is not. The detach remains the first statement, ahead of every condition, so losing an owner or passing to a neutral team still strips the bacterias.

The expression that looks up the current owner and feeds it to the recalculation appears twice in `Initialize` and once in `HandleLevelChanged`. I give it a small helper, `RecalculateForCurrentOwner`. I keep the version that takes a team id rather than always looking the owner up. A handler that is given the team by its event should go on using that value, because the stored owner may not yet agree with it when the event fires.

The matching rule, equal `BacteriaType` and equal duration type, is written once in the startup check and once in the detach. These two must agree. If startup adopted a set by one rule and detach searched by another, adopted bacterias could be left behind. A private static `IsMatch` makes that agreement structural. The startup check can also use `Any` in place of comparing `FirstOrDefault` with null, which asks the same question. The `removedBacterias.Contains` condition stays outside the helper, since it concerns claiming distinct instances during one detach and not what counts as a match.

That leaves an asymmetry which I deliberately keep. The startup check does not demand distinct instances, so a definition that lists the same type and duration type twice counts as applied when a single match exists. Likewise, a partly applied set leads to a full attach if the owner and status allow it. Either may deserve its own discussion, but changing them would alter which commands are sent, and this work is purely about structure.

The timing of the writes also matters. The attach path records its registration after the loop over the definition, and the detach path clears it after the request is processed. I keep both positions. If processing a command raises an exception, or triggers a handler on this same component, the guards then see the same state they see today. An empty definition still registers too, because the reference is non-null even when its `Bacterias` list is empty, and detaching it still sends its single request with nothing in it.

Tests should pin the command traffic and not the field. The useful cases are startup with applied and claimed (no commands), applied and unclaimed (one remove request), and missing with a non-neutral owner in Claimed status (one add per entry). Another is a claimed entity going from level 1 to level 2: the remove request should carry the level 1 bacterias and the adds should carry `ScalingLevel` 2, because the level 1 definition is still the registered one when the detach runs. Calling attach twice should add only one set. The comments that speak of a flag and a recorded level also have to change, including the summary at the top, since they would otherwise describe state that no longer exists.

@@ -2,10 +2,9 @@
  * Grants an adventure map entity a set of bacterias chosen by its current level, but only while a
  * non-neutral team holds it in Claimed status. The blueprint copies its per-level list into static
  * data. The server component subscribes to level, claim-status and claimed-team events and routes
- * them into attach and detach routines that send add and remove bacteria commands. A registered
- * flag and the level used at attach time record what is applied, so detaching removes the
- * bacterias of the level that was attached rather than the current one, and attaching never adds a
- * second set.
+ * them into attach and detach routines that send add and remove bacteria commands. The registered
+ * level definition records what is applied, so detaching removes the bacterias of the level that
+ * was attached rather than the current one, and attaching never adds a second set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +93,11 @@
     {
         [Inject] private IServerCommandProcessor _commandProcessor;
         /// <summary>
-        /// Holds the level whose definition supplied the bacterias now attached; it stays -1 until
-        /// something registers.
-        /// </summary>
-        private int _registeredLevel = -1;
-        /// <summary>
-        /// True while this component treats its level's bacterias as attached. AttachBacterias
-        /// returns early when it is set and DeattachBacterias returns early when it is clear.
-        /// </summary>
-        private bool _didRegister;
+        /// The level definition whose bacterias this component treats as attached, or null when
+        /// there is none. AttachBacterias returns early when it is set and DeattachBacterias
+        /// returns early when it is null.
+        /// </summary>
+        private BacteriasPerLevelComponent.LevelDefinition _registeredDefinition;
 
         public override void Initialize()
         {
@@ -124,33 +119,18 @@
             // and duration type. An empty definition counts as applied, since All on an empty list
             // is true.
             var appliedCorrectly = definition.Bacterias.All(bacDef =>
-                Entity.Bacterias.FirstOrDefault(x =>
-                    x.BacteriaType == bacDef.BacteriaType &&
-                    x.Duration.Type == bacDef.DurationType) != null);
-
-            // Applied but not claimed: marking the set as registered first lets the recalculation
-            // below detach the existing bacterias, and because the status is not Claimed nothing
-            // is reattached.
-            if (appliedCorrectly && claimable.Status != MapEntityClaimState.Claimed)
-            {
-                _didRegister = true;
-                _registeredLevel = level.Level;
-                RecalculateBacterias(AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id));
-            }
-            else if (!appliedCorrectly)
-            {
-                // Not fully applied: with the flag still false the detach step does nothing, so
-                // this only attaches, and only when a non-neutral owner holds the entity in
-                // Claimed status.
-                RecalculateBacterias(AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id));
-            }
-            else
-            {
-                // Applied and claimed: the existing bacterias are adopted as this level's set
-                // without sending any command.
-                _didRegister = true;
-                _registeredLevel = level.Level;
-            }
+                Entity.Bacterias.Any(x => IsMatch(x, bacDef)));
+
+            // Bacterias already on the entity are adopted as this level's set without sending any
+            // command.
+            if (appliedCorrectly)
+                _registeredDefinition = definition;
+
+            // Applied and claimed needs nothing more. Otherwise this detaches an adopted set that
+            // is not claimed, or attaches a missing one when a non-neutral owner holds the entity
+            // in Claimed status.
+            if (!appliedCorrectly || claimable.Status != MapEntityClaimState.Claimed)
+                RecalculateForCurrentOwner();
         }
 
         public override void Dispose()
@@ -197,6 +177,9 @@
         /// gains level 2's.
         /// </summary>
         private void HandleLevelChanged(int oldLevel, int newLevel)
+            => RecalculateForCurrentOwner();
+
+        private void RecalculateForCurrentOwner()
             => RecalculateBacterias(AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id));
 
         /// <summary>
@@ -206,26 +189,19 @@
         private void RecalculateBacterias(int owningTeamId)
         {
             DeattachBacterias();
-            if (owningTeamId != -1)
-            {
-                if (!AdventureFacade.Teams.Get(owningTeamId).GetIsNeutral())
-                {
-                    if (Entity.TryGetComponent<IClaimableComponent>(out var claimable))
-                    {
-                        // Reattach bacterias
-                        if (claimable.Status == MapEntityClaimState.Claimed)
-                        {
-                            AttachBacterias();
-                        }
-                    }
-                }
-            }
+            if (owningTeamId == -1 || AdventureFacade.Teams.Get(owningTeamId).GetIsNeutral())
+                return;
+
+            // Reattach bacterias
+            if (Entity.TryGetComponent<IClaimableComponent>(out var claimable) &&
+                claimable.Status == MapEntityClaimState.Claimed)
+                AttachBacterias();
         }
 
         private void AttachBacterias()
         {
             // Prevents a second set of bacterias from being added while one is registered.
-            if (_didRegister)
+            if (_registeredDefinition != null)
                 return;
             var level = Entity.GetComponent<ILevelComponent>().Level;
             var definition = GetDefinition(level);
@@ -242,28 +218,23 @@
                     new BacteriaCasterInformation {ScalingLevel = level}));
             }
 
-            // The level is recorded after the loop so that a later detach looks up this same
-            // definition.
-            _didRegister = true;
-            _registeredLevel = level;
+            // Recorded after the loop; a later detach removes the bacterias of this definition.
+            _registeredDefinition = definition;
         }
 
         private void DeattachBacterias()
         {
-            if (!_didRegister)
-                return;
-            var definition = GetDefinition(_registeredLevel);
+            if (_registeredDefinition == null)
+                return;
             var removedBacterias = new List<BacteriaReference>();
             var bacteriasToRemove = new List<RemoveAdventureBacteriaCommand.Mapping>();
-            foreach (var bacteriaDef in definition.Bacterias)
+            foreach (var bacteriaDef in _registeredDefinition.Bacterias)
             {
                 // Each definition entry claims a distinct matching bacteria, so two entries with
                 // the same type and duration type remove two instances rather than the same one
                 // twice. Entries with no match are skipped.
                 var bacteriaReference = Entity.Bacterias.FirstOrDefault(x =>
-                    x.BacteriaType == bacteriaDef.BacteriaType &&
-                    x.Duration.Type == bacteriaDef.DurationType &&
-                    !removedBacterias.Contains(x));
+                    IsMatch(x, bacteriaDef) && !removedBacterias.Contains(x));
 
                 if (bacteriaReference != null)
                 {
@@ -278,10 +249,18 @@
             }
                     
             // All removals go out in a single request, which is sent even when nothing matched,
-            // and the flag is cleared either way.
+            // and the registration is cleared either way.
             _commandProcessor.ProcessServerRequest(new RemoveAdventureBacteriaCommand.Request(bacteriasToRemove));
-            _didRegister = false;
-        }
+            _registeredDefinition = null;
+        }
+
+        /// <summary>
+        /// A bacteria on the entity matches a definition entry when both its type and its duration
+        /// type are equal; the duration length is not compared.
+        /// </summary>
+        private static bool IsMatch(BacteriaReference bacteria, SerializableBacteriaDef bacteriaDef)
+            => bacteria.BacteriaType == bacteriaDef.BacteriaType &&
+               bacteria.Duration.Type == bacteriaDef.DurationType;
 
         /// <summary>
         /// Returns null when no entry has this level and throws when more than one does.
